AxisRangeControl accepts nonsense quietly or fails deep inside the trackbars. A limit outside the bounds is stored first; then the TrackBar throws with its own generic message. The property then reports a value the control never shows. A bound that meets or crosses the other bound, from a setter or the two-argument constructor, yields a zero or inverted axis that cannot be drawn.

Each such call should be refused up front with an exception that names the property, the allowed range and the axis. Nothing should change first. Every valid call, including the existing bound-shrinking test, must behave exactly as today.

The control keeps four integers: two bounds that become the trackbars' Minimum and Maximum, and two limits chosen inside them. The limit setters are guarded only by a comment. It states as a precondition that the value must lie within LowerBoundValue..UpperBoundValue, "or TrackBar throws ArgumentOutOfRangeException". The setter assigns `_UpperLimitValue = value` before it writes `trackHighLim.Value`, so when the TrackBar refuses, the field already holds the rejected number.

Take a control with bounds -180..180 and limits -180..180. Setting UpperLimitValue to 200 stores 200 in `_UpperLimitValue`, and then the trackbar write throws. The caller gets an exception whose text talks about the trackbar's Value and says nothing about which axis or which property. The getter now returns 200, while the bar and the read-only text box still show 180. The equality check at the top of the setter also returns early if the caller retries with 200, so the stale value sticks. LowerLimitValue has exactly the same shape.

The bound setters have no check at all. They assign the field and then push the value into both trackbars' Maximum or Minimum. If a caller sets UpperBoundValue to a number at or below LowerBoundValue, the TrackBar probably adjusts its other end silently. `_LowerBoundValue` would then no longer match the bars. UpdateRange, which divides by `Math.Abs(UpperBoundValue - LowerBoundValue)`, would work from a range that is wrong or zero.

The two-argument constructor has the same gap. `new AxisRangeControl(45, 45)` reaches UpdateRange through the trackbar ValueChanged handlers with a fullRange of 0. Both the start and end computations then divide by zero, and `Math.Round` of the resulting NaN is cast to an int for `pnlInside.Left`. Nothing meaningful can come of that. The constructor should say so instead.

My plan is to validate every public entry point that takes a bound or a limit, before any field or trackbar is touched. I want the failure to be an ArgumentOutOfRangeException for the setters, since the value is the single argument and lies outside an allowed interval. For the constructor I want an ArgumentException, because the two parameters are only wrong together. The messages should name the property and the current allowed range. They should also name the axis when one has been given through AxisName, because a dialog usually holds several of these controls and a bare "-200 is out of range" does not say which one. When no name is set, the text falls back to "this axis".

I considered clamping instead of throwing, since the bound setters already clamp the limits with Math.Min and Math.Max. That clamping is a deliberate consequence of moving a bound, and it is what the existing bound-shrinking test depends on. A caller who asks for an upper limit of 200 on a -180..180 axis, however, has made a mistake. Silently giving them 180 would hide it, and the documented precondition already says such a value is an error. So clamping stays where it is, and direct out-of-range limits are refused.

For the bound setters I require strict ordering: the upper bound must be greater than the lower bound, and vice versa. Equal bounds are rejected too, because they give the zero fullRange above and a control that cannot draw its range. A crossing bound also makes the control's idea of the axis disagree with the trackbars'. The comparison uses the backing fields `_LowerBoundValue` and `_UpperBoundValue`, so it measures against the bound that is actually in effect.

To keep the four checks consistent I want two small private helpers next to UpdateRange. One is a read-only property that produces the axis description from `_AxisName`. AxisName has only a setter, so reading the field is the only option. The other is a method that checks a limit against the current bounds and throws with the property name passed in. The limit setters call the method right after their early return for an unchanged value and before the field assignment. The rejected value therefore never lands in `_UpperLimitValue` or `_LowerLimitValue`. The bound setters build their own message, because the rule there is "beyond the other bound", not "inside both".

Here is the first example under the new lines. On a -180..180 axis named Roll, setting UpperLimitValue to 200 throws ArgumentOutOfRangeException with parameter "value". The message reads "UpperLimitValue must lie within the bounds -180..180 of axis 'Roll'." and the framework appends the actual value, 200. UpperLimitValue still returns 180, and no ValueChanged handler or change event runs. The second example: `new AxisRangeControl(90, -90)` now throws ArgumentException on "LowerBoundLimit", saying that LowerBoundLimit (90) must be less than UpperBoundLimit (-90). It throws before InitializeComponent, so no child controls are created and none leak.

Edge cases matter here because the bound setters call the limit setters internally. After UpperBoundValue passes its check, `_UpperBoundValue` already holds the new value when `Math.Min(UpperLimitValue, value)` and `Math.Min(LowerLimitValue, value)` are assigned. Both results are at most the new upper bound. They are at least the lower bound, because the limits were inside the old bounds and the new upper bound is above the lower one. The internal calls therefore never trip the new limit check; the LowerBoundValue side works symmetrically with Math.Max.

For the existing test, on -180..180, UpperBoundValue = 90 passes because 90 > -180. The limits become -180..90. LowerBoundValue = -45 then passes because -45 < 90, and the limits end as -45 and 90, as asserted. The default constructor never goes through the setters, so it is untouched.

One compatibility point needs care. A caller that moves an axis to a wholly disjoint interval, for example from -180..180 to 200..300 by setting LowerBoundValue first, used to get a silently broken control and now gets an exception. The bound that widens has to be set first. MARControl and OSRControl probably set their bounds in their own InitializeComponent or constructors, and that order still has to be checked. Because the exception names the property and both bounds, any such ordering mistake will be easy to spot.

The comment in UpperLimitValue that calls the bounds a precondition enforced by TrackBar becomes false and needs rewording. The file header should also state that inverted or out-of-range input is refused without side effects, since that is now part of the control's contract. The two-argument constructor's summary should mention its ArgumentException.

Tests should cover these points. Out-of-range values for UpperLimitValue and LowerLimitValue throw ArgumentOutOfRangeException and leave the getters unchanged. UpperBoundValue equal to or below LowerBoundValue throws, as does LowerBoundValue equal to or above UpperBoundValue, and the old bounds stay intact. The constructor with equal or reversed bounds throws ArgumentException. The existing bound-shrinking assertion keeps passing.

@@ -6,6 +6,9 @@
  * the matching change event after updating the read-only text boxes. Changing a bound moves both
  * trackbar ranges and pulls the limits into them. IsEnabled, which the enable checkbox also
  * drives, switches the inputs on or off and greys the panels.
+ * A bound that would meet or cross the other bound, or a limit outside the bounds, is refused
+ * with an exception that names the property, the allowed range and the axis, before any field or
+ * trackbar changes.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +98,13 @@
             }
             set
             {
+                // A bound at or below the lower bound leaves no range to draw and would make the
+                // trackbars adjust their Minimum behind our back, so it is refused up front.
+                if (value <= _LowerBoundValue)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "UpperBoundValue must be greater than LowerBoundValue ({0}) of {1}.",
+                        _LowerBoundValue, AxisDescription));
+
                 _UpperBoundValue = value;
                 trackLowLim.Maximum = value;
                 trackHighLim.Maximum = value;
@@ -114,6 +124,12 @@
             }
             set
             {
+                // Mirrors UpperBoundValue: the lower bound must stay strictly below the upper one.
+                if (value >= _UpperBoundValue)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "LowerBoundValue must be less than UpperBoundValue ({0}) of {1}.",
+                        _UpperBoundValue, AxisDescription));
+
                 _LowerBoundValue = value;
                 trackLowLim.Minimum = value;
                 trackHighLim.Minimum = value;
@@ -135,10 +151,13 @@
                 if (value == _UpperLimitValue)
                     return;
 
-                // Precondition: value lies within LowerBoundValue..UpperBoundValue, or TrackBar
-                // throws ArgumentOutOfRangeException. Assigning the trackbar runs
-                // trackHighLim_ValueChanged, which can raise the limit to LowerLimitValue and
-                // raises the change event; a bar already at value raises it here.
+                // A value outside LowerBoundValue..UpperBoundValue is refused here, before the
+                // field is written, so a failed assignment leaves the limit unchanged. Assigning
+                // the trackbar runs trackHighLim_ValueChanged, which can raise the limit to
+                // LowerLimitValue and raises the change event; a bar already at value raises it
+                // here.
+                CheckLimitInBounds(value, "UpperLimitValue");
+
                 _UpperLimitValue = value;
                 if (trackHighLim.Value != value)
                     trackHighLim.Value = value;
@@ -157,6 +176,9 @@
             {
                 if (value == _LowerLimitValue)
                     return;
+
+                // Same bounds check as UpperLimitValue, again before any state changes.
+                CheckLimitInBounds(value, "LowerLimitValue");
 
                 _LowerLimitValue = value;
                 // Mirrors UpperLimitValue: the trackbar write runs trackLowLim_ValueChanged, which
@@ -205,10 +227,18 @@
         /// <summary>
         /// Runs the same sequence as the default constructor, using the caller's bounds as both the
         /// bounds and the starting limits; for example, (-90, 90) starts with the full range
-        /// -90..90 selected.
+        /// -90..90 selected. Throws ArgumentException when LowerBoundLimit is not less than
+        /// UpperBoundLimit, because such an axis has no range to select or draw.
         /// </summary>
         public AxisRangeControl(Int32 LowerBoundLimit, Int32 UpperBoundLimit)
         {
+            // Checked before InitializeComponent so that no child controls are created for an
+            // axis that cannot be built.
+            if (LowerBoundLimit >= UpperBoundLimit)
+                throw new ArgumentException(String.Format(
+                    "LowerBoundLimit ({0}) must be less than UpperBoundLimit ({1}).",
+                    LowerBoundLimit, UpperBoundLimit), "LowerBoundLimit");
+
             this._LowerBoundValue = LowerBoundLimit;
             this._LowerLimitValue = LowerBoundLimit;
             this._UpperBoundValue = UpperBoundLimit;
@@ -469,6 +499,32 @@
           if (pnlInside.Width <= 0)
             pnlInside.Width = 1;
         }
+
+        /// <summary>
+        /// Names the axis in exception messages, so a form holding several of these controls
+        /// shows which one was given a bad value.
+        /// </summary>
+        private String AxisDescription
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_AxisName))
+                    return "this axis";
+                return "axis '" + _AxisName + "'";
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside the current bounds, naming
+        /// the property, the bounds and the axis.
+        /// </summary>
+        private void CheckLimitInBounds(Int32 value, String propertyName)
+        {
+            if (value < _LowerBoundValue || value > _UpperBoundValue)
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must lie within the bounds {1}..{2} of {3}.",
+                    propertyName, _LowerBoundValue, _UpperBoundValue, AxisDescription));
+        }
         /// <summary>
         /// These events are named after their property plus "Changed", so WinForms data binding
         /// uses them to detect changes to LowerLimitValue, UpperLimitValue and IsEnabled.
